When ExtractMeshEdges or SelMeshEdges ends without a result, the user's selection is lost. The command clears it once the mesh is picked, and the only place that reselects anything is the successful path of the select variant. Someone who cancels the options, or whose run fails, has to rebuild the selection by hand.

Any run of either command that does not succeed should leave selected exactly the objects that were selected when it started, meshes included. Successful runs, returned results and stored settings should stay as they are.

RunCommand does everything in one body. It lists the selected objects, filters out the meshes into pre_selected_others, prompts for a mesh, clears the selection with doc.Objects.UnselectAll, runs the options and then either selects edges or adds lines. The list of earlier objects is taken at the right moment, before the prompt, so the information needed to undo the clearing already exists. It is simply not used on most ways out.

The only code that consults it is the BSelectOnly branch at the very end. That branch comes after the settings are written back, which happens only once the options have succeeded. So a cancelled options step never gets there, and ExtractMeshEdges never gets there at all. Besides that, the filtered list has no meshes in it, so even an early return that used it would bring back only part of what the user had.

Take a user who has one curve and one mesh selected, runs SelMeshEdges and cancels the options. Today pre_selected_objects holds two objects and pre_selected_others holds the curve. The mesh is taken, UnselectAll empties the selection, the cancel is returned, and neither object is selected any more. With the change, the same cancel is returned to Rhino, but on the way out the selection is cleared once more and both the curve and the mesh are selected again.

The obvious small fix is to reselect just before each early return. I don't like it, because there are several such returns: the cancelled prompt, a pick without a usable object or mesh, and unsuccessful options. The final call that selects edges or adds lines can also report something other than success. Each would need the same lines, and the next return somebody adds would quietly miss them.

So I want one place that decides. RunCommand keeps the outer frame: capture the selection, run the steps, and restore if the result is not Success. The steps move into a method of their own, ExtractEdges, which can return wherever it likes. The mesh prompt becomes PickMesh, since it has its own results and hands over two values, and that keeps ExtractEdges readable from the first prompt to the last call.

The restore sits in a finally block, with rc starting at Result.Failure. If a step throws, the assignment never happens, rc is still Failure, and the selection comes back before the exception travels on. I don't catch anything, so an exception that reaches Rhino today still does. The starting value has no other effect, because every normal return from ExtractEdges overwrites it.

RestoreSelection first unselects everything and then selects the captured objects. Selecting alone would not be enough: if selecting the edges stops with an error after some of them are already selected, those edges would stay mixed in with the old objects. Clearing first makes the captured list the whole selection. An empty list needs no special case either; the user started with nothing selected and ends with nothing selected. A redraw follows, as it does after the existing UnselectAll, so the viewports show the new state.

An object could in principle be gone by the time the run ends, for instance if something removes it while the options are open. Restoring therefore skips anything whose IsDeleted is true. I keep the RhinoObject references rather than switching to ids, because the present code already reselects through s.Select(true) and there is no reason to use two mechanisms for the same thing.

With the full list passed along, pre_selected_others no longer needs to exist. The select variant can walk pre_selected_objects and skip the meshes at the point where it reselects, which puts the rule next to its only use. Two meshes and a surface selected before a successful SelMeshEdges give the same outcome as now: the present code puts the surface into the filtered list and selects it before SelectEdgesInModel, and the new loop passes over both meshes and selects the same surface before the same call.

I deliberately leave the successful ExtractMeshEdges run alone. It does not reselect anything today, and one could argue that it should, but that is a different question from losing work on a cancel, and users may be used to the cleared selection. The condition on Success keeps the two apart: the restoring code never runs after a success, so neither variant changes there.

The results themselves must not move. PickMesh still answers Cancel when the prompt gives no object, and the failing picks inside it keep their result; it adds only a Success at its end, which ExtractEdges checks before going on. ExtractEdges hands back any other value untouched, and RunCommand returns what it receives. The out parameters have to be assigned before the first return, so both start as null, and the summary says they are meant to be used only on Success.

Some comments stop being true and need attention. The file header says RunCommand remembers the non-mesh objects, whereas it will remember all of them, and it should mention the restoring. The summary of BSelectOnly says RunCommand reads the field, while the reading now happens in the steps it calls. The remark above the final branch has to say that it speaks about success only. SelectMeshEdgesCommand needs no change, since it still sets the field and calls base.RunCommand.

One thing I would still check is what the view model returns when there is nothing to select or add. If SelectEdgesInModel or AddDisplayLinesToDoc answers with something other than Success in that situation, the run now ends with the original selection, which seems the sensible outcome to me. It would be wrong only if one of them reported a non-success after finishing its work, and that is probably not the case. Objects of which only a part is selected also deserve a look, because the capture works on whole objects, as it does now.

A test should pin down the selected set after the command, not just the result. The useful cases are a cancel at the mesh prompt and a cancel in the options, each with a mesh and a curve preselected and for both commands, expecting exactly those two objects. A cancel with nothing preselected should leave nothing selected. A successful SelMeshEdges with a surface and a mesh preselected should still end with the surface and the edges, and a successful ExtractMeshEdges should not reselect the earlier objects.

@@ -1,10 +1,10 @@
 /*
  * Extracts or selects the edges of a single mesh, with options kept between runs. RunCommand
- * remembers the preselected non-mesh objects, asks for one mesh, and hands it with the stored
+ * remembers the preselected objects, asks for one mesh, and hands it with the stored
  * settings to a view model. The view model runs the command-line loop for scripted runs and the
  * dialog otherwise. Only on success are its settings written back, after which the edges are
- * either selected or added as lines. The select variant sets BSelectOnly and then reuses the same
- * flow.
+ * either selected or added as lines. A run that does not succeed puts the user's selection back as
+ * it was. The select variant sets BSelectOnly and then reuses the same flow.
  */
 using System;
 using System.Collections.Generic;
@@ -55,38 +55,72 @@
 
         /// <summary>
         /// Chooses between selecting edges and adding them as lines; the derived command sets it
-        /// before this class's RunCommand reads it.
+        /// before this class's RunCommand, whose steps read it.
         /// </summary>
         protected bool BSelectOnly = false;
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // Get a list of selected objects
+            // Captured before the mesh prompt, because the steps that follow unselect everything.
+            List<RhinoObject> pre_selected_objects = GetSelectedObjects(doc);
+
+            // Stays at Failure when a step throws, so the selection is put back in that case too.
+            Result rc = Result.Failure;
+            try
+            {
+                rc = ExtractEdges(doc, mode, pre_selected_objects);
+            }
+            finally
+            {
+                if (rc != Result.Success)
+                    RestoreSelection(doc, pre_selected_objects);
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Lists the objects that are selected now, meshes included.
+        /// </summary>
+        private static List<RhinoObject> GetSelectedObjects(RhinoDoc doc)
+        {
             var iter_settings = new ObjectEnumeratorSettings
             {
                 SelectedObjectsFilter = true,
                 ObjectTypeFilter = Rhino.DocObjects.ObjectType.AnyObject
             };
-            // Captured before the mesh prompt, because the steps that follow unselect everything;
-            // the non-mesh part can then be restored later.
-            var pre_selected_objects = doc.Objects.GetObjectList(iter_settings).ToList();
-
-            // Get a list of anything that is not a mesh, including Nurbs surfaces. We'll save these and
-            // re-select them after the operation, since they can't be used in mesh edge extraction
-            var pre_selected_others = new List<RhinoObject>(pre_selected_objects.Count);
-            foreach (var s in pre_selected_objects)
-            {
-                if (Rhino.DocObjects.ObjectType.Mesh!=s.ObjectType)
-                    pre_selected_others.Add(s);
-            }
+            return doc.Objects.GetObjectList(iter_settings).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given objects the whole selection again, dropping anything the command
+        /// selected in the meantime.
+        /// </summary>
+        private static void RestoreSelection(RhinoDoc doc, List<RhinoObject> objects)
+        {
+            doc.Objects.UnselectAll();
+            foreach (var s in objects)
+            {
+                if (!s.IsDeleted)
+                    s.Select(true);
+            }
+            doc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Asks for one mesh and clears the selection once it has one. The out values are meant to
+        /// be used only when the result is Success.
+        /// </summary>
+        private static Result PickMesh(RhinoDoc doc, out ObjRef objref_mesh, out Mesh mesh)
+        {
+            objref_mesh = null;
+            mesh = null;
 
             // Select a mesh
             var go = new GetObject();
             go.SetCommandPrompt(Localization.LocalizeString("Select mesh", 478));
             go.GeometryFilter = Rhino.DocObjects.ObjectType.Mesh;
             GetResult selectget_rc = go.Get();
-            ObjRef objref_mesh;
-            Mesh mesh;
             // A pick that yields no ObjRef or no mesh is a failure; any other outcome of the
             // prompt cancels the command.
             if (GetResult.Object==selectget_rc && go.Objects().Length>0)
@@ -103,6 +137,21 @@
             else
                 return Result.Cancel;
 
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Runs the steps from the mesh prompt to the selected or added edges. It may return at any
+        /// point; RunCommand puts the selection back when the result is not Success.
+        /// </summary>
+        private Result ExtractEdges(RhinoDoc doc, RunMode mode, List<RhinoObject> pre_selected_objects)
+        {
+            ObjRef objref_mesh;
+            Mesh mesh;
+            Result pick_rc = PickMesh(doc, out objref_mesh, out mesh);
+            if (pick_rc != Result.Success)
+                return pick_rc;
+
             // Get settings
             var vm = new ExtractMeshEdgesViewModel(doc, objref_mesh, mesh, LessThanAngleDegrees, GreaterThanAngleDegrees, ExtractBy, JoinResults, BSelectOnly);
 
@@ -126,14 +175,17 @@
             GreaterThanAngleDegrees = vm.GreaterThanAngleDegrees;
             ExtractBy = vm.ExtractBy;
             JoinResults = vm.JoinResults;
-            // Only the select variant restores the earlier non-mesh selection, and it does so
-            // before selecting the edges.
+            // On success only the select variant restores the earlier non-mesh selection, and it
+            // does so before selecting the edges.
             if (BSelectOnly)
             {
-
-                // Reselect the shapes that we selected at the beginning
-                foreach (var s in pre_selected_others)
-                    s.Select(true);
+                // Reselect anything from the beginning that is not a mesh, including Nurbs surfaces,
+                // since those can't be used in mesh edge extraction
+                foreach (var s in pre_selected_objects)
+                {
+                    if (Rhino.DocObjects.ObjectType.Mesh!=s.ObjectType)
+                        s.Select(true);
+                }
                 rc = vm.SelectEdgesInModel();
             }
             else
